The UI test helper can only answer a message box with OK. When the program asks a question, such as a Yes/No or OK/Cancel box, a test cannot choose Yes, No or Cancel, so the branches behind those questions cannot be driven at all. A test also cannot say which message it expects at a given point; it can only look through the collected texts afterwards. Tests should be able to answer a message box with any result and to require that the box says a given text, failing right at that dialog when it does not.

Today `OnMessage()` queues a handler that matches any form whose type name is `MessageBoxForm`. It stores the box's text through the reflective `text` helper and sets `DialogResult.OK`. That is the only answer the helper knows. Setting a form's `DialogResult` ends its modal loop, and `MessageBox.Show` returns that value. So when the program asks "Overwrite?" with Yes/No buttons and checks `== DialogResult.Yes`, the test's answer comes back as OK. The code then takes the "not Yes" branch every time, and the confirming path can never be tested.

The fix rests on the same mechanism. The handler already assigns `f.DialogResult`, so answering Yes is only a matter of assigning `DialogResult.Yes` instead. I don't want to find and click the box's Yes button. Its layout and labels are private to the message box form, and its texts could be localised. The `text` helper already shows how fragile reaching into that form is. Assigning the result directly gives the caller exactly what a click on that button would give.

The second gap is checking the text. At present a test inspects `Messages` after `Run`, which works, but it cannot tie a text to a particular box in a sequence. I'll give the handler an optional expected fragment. When it is not null, the handler asserts with `Assert.Contains(expected, said)` that the box's text contains it. The text is added to `messages` before the assertion, so `Messages` still records every box that appeared, including the one that failed. If the assertion throws, `DialogResult` is never set. The surrounding pump probably records the exception as the failure and closes the still-unanswered box, so `Run` reports "A dialog failed" with the assertion inside. The wrong message therefore fails at the dialog where it appears, not later in an unrelated assertion.

For the shape, I keep `OnMessage()` exactly as it behaves today: same match, text kept, answered OK. It simply delegates. I add `OnMessage(DialogResult answer)` for the common question case and `OnMessage(string expected, DialogResult answer = DialogResult.OK)` for the checked case. Overload resolution stays clear. A bare `OnMessage()` binds to the parameterless method, because the other overloads each need an argument. `OnMessage(DialogResult.Yes)` binds to the enum overload. A string literal, or even `null`, can only bind to the string overload, since an enum does not accept null. Existing calls to `OnMessage()` compile and behave unchanged.

I considered making the answer a queued sequence, so that several boxes could be answered from one call. But each `When` registration already consumes exactly one dialog, and chaining `OnMessage(...)` calls expresses a sequence naturally. A separate queue would duplicate `handlers`.

Two examples. A Yes/No box reading "File exists. Overwrite?" with `OnMessage()` queued returns OK today; the caller's Yes test is false, and "File exists. Overwrite?" lands in `Messages`. With `OnMessage(DialogResult.Yes)` it returns Yes and the overwrite path runs, with the same text recorded. With `OnMessage("Overwrite", DialogResult.No)` the assertion passes and the box returns No. If the box had said "Port not found", `Messages` would still gain that text, but the handler would throw. The run would then fail as a dialog failure, with the inner exception naming the expected and actual strings.

There are a few edge cases. An `answer` of `DialogResult.None` leaves the box unanswered, so the pump most likely closes it and the program sees whatever a plain close gives. I treat that as the caller's choice rather than reject it. An empty expected string is contained in every text and so accepts any box, which is consistent with `Assert.Contains`. The matching condition is unchanged, so a message box handler still never catches a file dialog or a page form.

I also document `Messages` as the texts of the boxes answered so far, in order. Tests of the helper should pin down three things: a Yes/No question answered Yes reaches the program as Yes; a mismatched expected text makes `Run` throw while the text still appears in `Messages`; and `OnMessage()` still yields OK.

@@ -79,13 +79,38 @@
         /// </summary>
         public UI OnMessage()
         {
+            return OnMessage(null, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// A message box that asks: its text is kept, and it is answered as a click on the button
+        /// of that result would, such as Yes, No or Cancel.
+        /// </summary>
+        public UI OnMessage(DialogResult answer)
+        {
+            return OnMessage(null, answer);
+        }
+
+        /// <summary>
+        /// A message box whose text must contain expected, when that is not null: its text is kept
+        /// either way, and it is answered with answer. A box that does not say expected fails the
+        /// test and is closed unanswered.
+        /// </summary>
+        public UI OnMessage(string expected, DialogResult answer = DialogResult.OK)
+        {
             return When(f => f.GetType().Name == "MessageBoxForm", f =>
             {
-                messages.Add(text(f));
-                f.DialogResult = DialogResult.OK;
+                string said = text(f);
+                messages.Add(said);
+                if (expected != null)
+                    Assert.Contains(expected, said);
+                f.DialogResult = answer;
             });
         }
 
+        /// <summary>
+        /// The texts of the message boxes answered so far, in the order they showed.
+        /// </summary>
         public List<string> Messages { get { return messages; } }
 
         /// <summary>
